Loading a RefFileEds record for the blob API only works when the primary key arrives as a boxed `long` or as null. Anything else fails with a bare InvalidCastException that does not say which value was wrong. Keys arrive that way when a handle is deserialized from JSON or a query string: an `int`, a numeric string or a JsonElement. Both entity-loading overrides should accept any lossless integral representation of the key. Values that cannot be a key, such as fractions, out-of-range numbers or non-numeric text, should still be rejected, with a message that names the value and its type.

Both `GetEntityAsync` overrides turn the incoming key into a `long?` with a plain unboxing cast. One takes `clientHandle.PKValues[0]` and the other takes the raw `value`. An unboxing cast to `long?` succeeds only for null or an object that is exactly a boxed `Int64`. The existing comment says so: a boxed `int` throws InvalidCastException. Whether a key is accepted therefore depends on how the object was boxed, not on what number it holds.

That is fragile for this class, because the key comes from outside. `BlobLoadClientHandle` is probably rebuilt from a serialized handle. Depending on the serializer and the settings, an identifier such as 42 can come back as a boxed `int`, a `long`, a `decimal`, a `double`, a string or a System.Text.Json `JsonElement`. Only one of these survives the cast today. With PKValues[0] holding a boxed int 42, the first override throws InvalidCastException before any lookup. With the string "1005" passed as `value`, the second override throws the same way. In both cases the number itself is a perfectly good ISN.

I want one conversion that both overrides share. It should give a `long?` for every representation that carries an integral value without loss, and reject everything else explicitly. Null stays null and is passed to `GetEntityByPrimaryKeyAsync` exactly as now. I am not changing what happens to a null key downstream. A boxed `long` keeps its current result, so every caller that works today gets the same entity.

The obvious shortcut is `Convert.ToInt64`, and it is the wrong tool here. It rounds 12.5 to 12 with banker's rounding, so a fractional value would quietly load a different record. It turns `true` into 1. It parses strings with the current culture. It also cannot handle a `JsonElement`, which does not implement IConvertible, so the JSON case would still throw. A pattern-matching switch over the concrete types lets me say precisely what is lossless.

The signed and unsigned integral types up to `uint` always fit in a `long`. A `ulong` fits only when it is at most `long.MaxValue`. A `decimal` must have no fractional part (`decimal.Truncate` equals the value) and must lie between `long.MinValue` and `long.MaxValue`. Both comparisons are exact, because long converts to decimal exactly.

`double` needs more care. `long.MaxValue` converted to double rounds up to 2^63, and casting 2^63 back to long is undefined. So the upper bound is strict: less than `-(double)long.MinValue`, which is exactly 2^63. The lower bound `long.MinValue` is exactly representable, so `>=` is safe there. NaN fails the truncation equality. Positive infinity passes the truncation check but fails the upper bound, and negative infinity fails the lower one. All of these fall through to the rejection branch.

Strings are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Leading and trailing whitespace and a sign are accepted, group separators and decimal points are not, and the server culture cannot change the outcome. " 17 " becomes 17. "1 005", "12.5", "abc" and the empty string are all rejected. I deliberately do not map an empty string to null. An empty key is more likely a client bug than a request for no record, and mapping it to null would hide that.

For a `JsonElement`, Null and Undefined map to null, which matches how a C# null is treated. A Number is accepted only when `TryGetInt64` succeeds, so fractions and out-of-range numbers fall to the rejection branch. A String goes through the same invariant parser as a plain string. Objects, arrays and booleans are rejected. This needs `System.Text.Json` among the usings, and the parser needs `System.Globalization`. Both are part of the standard library.

Which exception to throw on rejection is the main judgement call. Today every bad key surfaces as InvalidCastException, and whatever middleware or tests sit above this class are used to that type. The only business error code in this file is "OTHER_4", which belongs to the rights check. Reusing it would turn a malformed request into what looks like an access refusal, and inventing a new code would touch localisation I cannot confirm. So I keep InvalidCastException. The difference is that it is now thrown on purpose, with a message giving the offending value and its full type name. That is the caller-visible change for rejected keys: same exception type, more useful text.

After the change, a boxed int 42 in PKValues[0] becomes 42L and the lookup runs. The string "1005" passed as `value` becomes 1005L. A decimal 12.5 is rejected: the message gives the value, `System.Decimal` as its type, and says it cannot be converted to a RefFileEds ISN. Before, 12.5 also threw InvalidCastException, just without that explanation. A boxed long 7 gives 7L both before and after.

Several comments become false and must be fixed. The inline comment in the first override describes the unboxing cast, and the one in the second says the value is "cast directly". Both now describe the shared conversion. The header comment at the top lists where the key comes from but not which forms it may take, so I extend it with the accepted forms and the exception for everything else. I also fill in the empty `param` docs of both overrides and add an `exception` tag, as the rights check already does for its exception.

I keep the conversion and its small helpers private and static, next to the code that uses them. They do not touch `_dataContext` or `_dataContextHelper`, and they are specific to the RefFileEds key. Nothing about the rights check, the token handling or `GetBlobInfoAsync` changes. The overrides keep their signatures, so the registration as a scoped `BaseBusinessBlobApi` still resolves the same class. So does the test that picks `RefFileEdsBusinessBlobApi` out of the services with `OfType` and `Single`.

A test should pin down the accepted forms: a boxed int, a numeric string with surrounding spaces, a JsonElement parsed from a number, and one parsed from a quoted number. Each should load the same record as the equivalent boxed long. It should also pin down the rejections: decimal 12.5, double NaN, a `ulong` above `long.MaxValue`, "abc", the empty string and a JSON boolean. Each should throw InvalidCastException whose message contains the value. Finally, null should still be passed through to the lookup unchanged. The overrides are protected, so these cases probably go through the base class's public load entry point, using the API instance the existing test already resolves.

@@ -1,7 +1,9 @@
 /*
  * Serves the EdsData content of RefFileEds records through the business blob API. The entity is
  * loaded by primary key, taken either from the client handle's first key value or from a raw
- * value. A valid blob token grants access. Failing that, access needs a read-view row linking the
+ * value. The key may arrive as a boxed integral number, an integral decimal or double, a numeric
+ * string or a JSON number or string; any other value fails with an InvalidCastException that
+ * names it. A valid blob token grants access. Failing that, access needs a read-view row linking the
  * user's classifier to the entity's ref file; otherwise a business error is thrown. The blob info
  * points writes at the existing EdsData column as an octet stream.
  */
@@ -15,7 +17,9 @@
 using Briraria.Platform.Storage.Middleware;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 using System.Net.Mime;
+using System.Text.Json;
 
 namespace Briraria.Delo.Platform.Storage.Services.Blob.BusinessBlobApis;
 
@@ -46,15 +50,16 @@
     /// <summary>
     /// Загрузка записи
     /// </summary>
-    /// <param name="clientHandle"></param>
-    /// <param name="middlewareContext"></param>
-    /// <returns></returns>
+    /// <param name="clientHandle">Дескриптор загрузки; первый элемент PKValues - ISN записи</param>
+    /// <param name="middlewareContext"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidCastException">Значение ключа не приводится к long без потерь</exception>
     protected override async Task<IRefFileEds> GetEntityAsync(BlobLoadClientHandle clientHandle,
         IMiddlewareContext middlewareContext)
     {
-        // The unboxing cast accepts only a boxed long or null; a boxed int would throw
-        // InvalidCastException.
-        long? isnRefFileEds = (long?)clientHandle.PKValues[0];
+        // The key value may come boxed as any numeric type, as a string or as a JsonElement,
+        // depending on how the handle was deserialized.
+        long? isnRefFileEds = ToIsnRefFileEds(clientHandle.PKValues[0]);
 
         return await _dataContextHelper.GetEntityByPrimaryKeyAsync<IRefFileEds>(
             isnRefFileEds,
@@ -65,19 +70,66 @@
     /// <summary>
     /// Загрузка записи
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="middlewareContext"></param>
-    /// <returns></returns>
+    /// <param name="value">ISN записи в любом допустимом представлении</param>
+    /// <param name="middlewareContext"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidCastException">Значение ключа не приводится к long без потерь</exception>
     protected override async Task<IRefFileEds> GetEntityAsync(object value, IMiddlewareContext middlewareContext)
     {
-        // Same key lookup as above, but the value is cast directly rather than taken from a
-        // handle.
-        long? isnRefFileEds = (long?)value;
+        // Same key conversion as above, but the value is passed directly rather than taken from
+        // a handle.
+        long? isnRefFileEds = ToIsnRefFileEds(value);
 
         return await _dataContextHelper.GetEntityByPrimaryKeyAsync<IRefFileEds>(
             isnRefFileEds,
             middlewareContext.CancellationToken
         );
+    }
+
+    /// <summary>
+    /// Приведение значения первичного ключа к ISN записи без потери точности
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidCastException"></exception>
+    private static long? ToIsnRefFileEds(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case long longValue:
+                return longValue;
+            case int intValue:
+                return intValue;
+            case short shortValue:
+                return shortValue;
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case uint uintValue:
+                return uintValue;
+            case ulong ulongValue when ulongValue <= long.MaxValue:
+                return (long)ulongValue;
+            case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue
+                                           && decimalValue >= long.MinValue
+                                           && decimalValue <= long.MaxValue:
+                return (long)decimalValue;
+            // The upper bound is strict: long.MaxValue rounds up to 2^63 as a double.
+            case double doubleValue when Math.Truncate(doubleValue) == doubleValue
+                                         && doubleValue >= long.MinValue
+                                         && doubleValue < -(double)long.MinValue:
+                return (long)doubleValue;
+            case string stringValue:
+                return ParseIsnRefFileEds(stringValue, value);
+            case JsonElement jsonElement:
+                return FromJsonElement(jsonElement);
+            default:
+                throw CreateInvalidKeyException(value);
+        }
     }
 
     /// <summary>
@@ -136,4 +188,36 @@
             SaveOrder = FileToUploadSaveOrder.UploadFilePropertyFirst
         });
     }
+
+    private static long? ParseIsnRefFileEds(string? text, object original)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw CreateInvalidKeyException(original);
+    }
+
+    private static long? FromJsonElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            case JsonValueKind.Number when element.TryGetInt64(out var number):
+                return number;
+            case JsonValueKind.String:
+                return ParseIsnRefFileEds(element.GetString(), element);
+            default:
+                throw CreateInvalidKeyException(element);
+        }
+    }
+
+    private static InvalidCastException CreateInvalidKeyException(object value)
+    {
+        return new InvalidCastException(
+            $"The primary key value '{value}' of type {value.GetType().FullName} cannot be converted to a RefFileEds ISN (long).");
+    }
 }
